Nothing in the category model can say whether a category list is sound. Two rows can share a name (which NameRead already treats as one category), share a drawing code, or both claim the same display word. Those are exactly the cases that make a sheet title read ambiguously. A colour can also be anything at all, not just a hex value. The list editor and the tab code therefore have nothing to warn with.

The model should be able to report every such problem in plain sentences. It should also find a category by name or by code, using the same "same category" rule NameRead uses.

The category model is a handful of plain classes. DwgCat holds a name, a code, a colour string and a comma-separated list of display words. NameRead keeps the two signals a sheet title gives, one by number and one by words, and decides between them. CatContext carries the list of categories plus two lookup delegates and a marker list. None of these classes ever looks at the list as a whole. Each row is trusted as it stands.

That trust fails in the cases that matter most for reading a title. When both signals are set, NameRead.Cat returns ByNumber only when SameCat says the two rows have the same name without regard to case. If the list holds two rows both called "Planting", a title read through either one agrees with itself, but nobody can tell which row's code or colour wins. If two rows claim the same word, say "Trees", a title mentioning trees has no single owner. Which row a word read lands on is then probably decided by list order in the matching code. Two rows carrying the same code make the number signal ambiguous in the same way.

The colour field is documented as hex, for example "#C8102E", and a fresh row starts at "#9AA3AD". Nothing enforces that. A value such as "red" or "#FFF" sits in the field and is written out trimmed when the list is saved. The failure only shows later, when a brush has to be made from it.

What I want is one place, on CatContext, that walks the list and returns every problem as a sentence, in list order, with an empty list meaning clean. A list of sentences fits the editing window better than an exception or a single flag. That window already works on copies made with Copy and shows per-row notes, so it can put all the sentences in front of the user at once and still let them save.

The important design point is that "same category" must mean one thing everywhere. Today that rule lives in a private SameCat inside NameRead. If the new check compared names trimmed, or case-sensitively, it could pass a list that NameRead then treats as having merged rows, or it could flag rows that NameRead keeps apart. So I lift the rule into a public static SameName on DwgCat with exactly the current semantics: string.Equals with OrdinalIgnoreCase on the raw names, with no trimming. SameCat becomes a one-line call to it, so NameRead's behaviour does not change. The check uses a HashSet built with StringComparer.OrdinalIgnoreCase, which is the same comparison. I also considered letting the check trim names through TabColours.Plain, as WordList does for words. I left that alone because it would quietly disagree with NameRead.

For words, the check goes through WordList rather than splitting Words again, so the Words field keeps its single reader. WordList drops repeats case-sensitively, so one row can still produce both "Trees" and "trees". Across rows, though, I compare words without regard to case. Title matching probably ignores case, and a word in two rows differing only in case is just as ambiguous to a reader. A clash is reported only when the two owners are different categories by SameName. This keeps "Trees, trees" inside one row from reporting itself. A word shared by two rows that also share a name is not reported a second time, because the name clash already covers it.

Codes are trimmed and compared without regard to case, both in the check and in the new ByCode lookup. Blank codes are skipped, since "no code" is a legitimate state that the editing window already labels. Names that are blank or whitespace are reported once as "A category has no name." and the rest of that row is skipped. A blank name cannot anchor any other sentence usefully. Null rows in Cats are skipped outright rather than crashing the walk.

The colour rule becomes a HasHexColour property on DwgCat. After trimming, the value must be seven characters long, start with '#', and have six digits that Uri.IsHexDigit accepts, which takes either case. The fresh-row grey passes. "", "red", "#FFF" and "#GG0000" fail. I chose not to accept the three-digit short form. Nothing in these lines promises it, and whatever later makes brushes from the value probably expects the long form. The field's trailing comment points at the property so the next reader finds it.

ByName and ByCode are small but belong with the same feature. Without them, every place that needs "the row for this name" writes its own loop over ctx.Cats and its own comparison, which is how the rules drift apart. ByName returns null for a blank or null name. This matters because SameName(null, null) is true, so without that guard a null query could match a row whose name is null. Both lookups return the first match in list order, which is the row the check treats as the original when it reports a duplicate.

As an example, take Planting with code "L-PL", colour "#9AA3AD" and words "Planting, Trees", followed by Hardworks with code " l-pl ", colour "#FFF" and words "trees, Paving". Today this list produces nothing anywhere in the model. Under the new lines Problems returns three sentences in this order. The first is that "Planting" and "Hardworks" share the code "l-pl". The second is that "Hardworks" has the colour "#FFF", which is not a six-digit hex colour. The third is that the word "trees" belongs to both "Planting" and "Hardworks". ByCode("L-PL") returns Planting, and ByName("HARDWORKS") returns Hardworks. A second example is two rows named "Trees" and "trees" with distinct codes and valid colours. That list gives exactly one sentence, that two categories are named "trees". Their shared words, if any, add nothing further.

Nothing existing changes shape. Copy, WordList, ToString, NameRead.Cat and Disagree return what they return now. The new members are additions, and no saved format is touched.

Tests should pin down several things. The order of sentences must follow list order, and within a row the order must be code, then colour, then words. The case-blind name and word comparison must be checked against NameRead's own agreement on the same pair. Trimming must apply to codes but not to names. Null and blank rows must be handled. HasHexColour must be tested on the default grey, on lowercase digits, on surrounding spaces, and on the short and non-hex forms.

@@ -13,7 +13,7 @@
         /// <summary>
         /// A fresh row gets this grey until a colour is set.
         /// </summary>
-        public string Colour = "#9AA3AD";        // hex, e.g. "#C8102E"
+        public string Colour = "#9AA3AD";        // hex, e.g. "#C8102E"; see HasHexColour
 
         // Display names, comma-separated. One reader: WordList.
         public string Words = "";
@@ -27,6 +27,29 @@
             Name = Name, Code = Code, Colour = Colour,
             Words = Words
         };
+
+        /// <summary>
+        /// True when Colour, trimmed, is "#" and six hex digits, either case. The fresh-row grey
+        /// passes; a blank, a name such as "red" or a short form such as "#FFF" does not.
+        /// </summary>
+        public bool HasHexColour
+        {
+            get
+            {
+                string c = (Colour ?? "").Trim();
+                if (c.Length != 7 || c[0] != '#') return false;
+                for (int i = 1; i < c.Length; i++)
+                    if (!Uri.IsHexDigit(c[i])) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for "same category": names equal without regard to case. NameRead and
+        /// CatContext both go through here so they cannot drift apart.
+        /// </summary>
+        public static bool SameName(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         public List<string> WordList()
         {
@@ -68,8 +91,7 @@
         }
         public bool Disagree => ByNumber != null && ByWords != null
                                 && !SameCat(ByNumber, ByWords);
-        private static bool SameCat(DwgCat a, DwgCat b) =>
-            string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        private static bool SameCat(DwgCat a, DwgCat b) => DwgCat.SameName(a.Name, b.Name);
     }
 
     public sealed class TabCat
@@ -107,11 +129,74 @@
             && Badge == null && this.Comments == null && Ask == null;
     }
 
+    // The category list a sheet is read against, with the lookups and checks that go with it.
     public sealed class CatContext
     {
         public List<DwgCat> Cats = new List<DwgCat>();
         public Func<string, string> CodeOf;           // name -> code
         public Func<string, string> OfficeNameOfCode; // code -> office name
         public List<string> Markers = new List<string>();
+
+        /// <summary>
+        /// The first category in Cats whose name matches by the rule NameRead uses; null for a
+        /// blank name or no match.
+        /// </summary>
+        public DwgCat ByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            foreach (DwgCat c in Cats)
+                if (c != null && DwgCat.SameName(c.Name, name)) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// The first category in Cats whose code, trimmed, matches without regard to case; null
+        /// for a blank code or no match.
+        /// </summary>
+        public DwgCat ByCode(string code)
+        {
+            string want = (code ?? "").Trim();
+            if (want.Length == 0) return null;
+            foreach (DwgCat c in Cats)
+                if (c != null && string.Equals((c.Code ?? "").Trim(), want, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Everything in Cats that would make a title read wrongly or a tab paint wrongly, one
+        /// sentence each, in list order. An empty list means the categories are clean.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var words = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DwgCat c in Cats)
+            {
+                if (c == null) continue;
+                if (string.IsNullOrWhiteSpace(c.Name)) { problems.Add("A category has no name."); continue; }
+                string name = c.Name;
+                if (!names.Add(name)) problems.Add("Two categories are named \"" + name + "\".");
+                string code = (c.Code ?? "").Trim();
+                if (code.Length > 0)
+                {
+                    if (codes.TryGetValue(code, out string first))
+                        problems.Add("\"" + first + "\" and \"" + name + "\" share the code \"" + code + "\".");
+                    else codes[code] = name;
+                }
+                if (!c.HasHexColour)
+                    problems.Add("\"" + name + "\" has the colour \"" + (c.Colour ?? "")
+                        + "\", which is not a six-digit hex colour.");
+                foreach (string w in c.WordList())
+                {
+                    if (!words.TryGetValue(w, out string owner)) words[w] = name;
+                    else if (!DwgCat.SameName(owner, name))
+                        problems.Add("The word \"" + w + "\" belongs to both \"" + owner + "\" and \"" + name + "\".");
+                }
+            }
+            return problems;
+        }
     }
 }
